The boss picks its next skill uniformly at random every time, so it can cast the same skill two or three times in a row. Against the laser or the chase skill this feels repetitive and unfair. I want the boss to avoid repeating the skill it just used, switchable from the inspector, so the fight stays varied while the old behaviour remains available.

Today `OnSkill` only chooses a skill when `isSkilling` is false. It draws `key` from `Random.Range(0, 3)`, which gives 0, 1 or 2, and maps it to `SkillState.First`, `Second` or `Third`. The chosen skill then runs on later calls until its final sprite clears `isSkilling`. Nothing remembers the previous choice, so every draw is independent. A repeat comes up with probability one in three each time, and a run of three identical skills is quite possible. The cause is simply that the draw ignores history. What I need is one remembered value and a draw that excludes it.

The obvious alternative is to re-roll in a loop until the key differs from the last one. That works, but its iteration count is unbounded, and it reads worse than a direct draw. I will instead draw from the two remaining skills with `Random.Range(0, 2)` and shift the result by one when it is at or above the last key. That maps {0, 1} onto exactly the two other indices, each with equal chance. For example, with `lastSkillKey` 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Today the same moment could yield 1 again. With `lastSkillKey` 2, draws 0 and 1 pass through unchanged, so 2 is never chosen. I also considered weighting the skills, but that is a different feature. The complaint is specifically about back-to-back repeats.

The option is a public bool, `avoidRepeatSkill`, that defaults to true. It sits next to the existing private state so a designer can turn it off per prefab. When it is off, the code takes the original `Random.Range(0, 3)` path and behaves exactly as now. The remembered key starts at -1. That way the first cast of a fight, which has no history yet, still draws from all three skills. I record the key on every choice, even when the option is off, so that toggling it at runtime takes effect from the next cast. The mapping from key to `SkillState` and the `print(key)` debug line stay as they are. So does the rule that a skill is only chosen when none is running, and so the remembered key is updated once per cast and not once per call. The comment about `Random.Range` excluding its upper bound has to be rewritten, because the draw now has two forms.

No other code needs to change. The skills themselves, their end-of-animation resets and `OnAtk` are untouched. The caller only constructs the boss by type, name and a number and never touches skill selection.

A test should fix `lastSkillKey` at each of 0, 1 and 2 and check over many draws that the chosen key never equals it. It should also check that both other keys appear. With the option off, all three keys must still appear, including repeats.

@@ -17,6 +17,14 @@
 
     SkillState skillState;
 
+    /// <summary>
+    /// When true, the next skill is never the same as the one cast just before it.
+    /// </summary>
+    public bool avoidRepeatSkill = true;
+
+    // Key of the previous skill, -1 before the first cast so all three can be drawn.
+    int lastSkillKey = -1;
+
     public override void OnAtk()
     {
         base.OnAtk();
@@ -59,9 +67,17 @@
         // until its last value clears isSkilling.
         if (!isSkilling)
         {
-            // The integer Random.Range excludes its upper bound, so key is 0, 1 or 2, one value
-            // per skill.
-            int key = Random.Range(0, 3);
+            // The integer Random.Range excludes its upper bound. Without history, or with
+            // avoidRepeatSkill off, key is 0, 1 or 2, one value per skill.
+            int key;
+            if (avoidRepeatSkill && lastSkillKey >= 0)
+            {
+                // Draw one of the two other skills: 0 or 1, shifted past the last key.
+                key = Random.Range(0, 2);
+                if (key >= lastSkillKey) key++;
+            }
+            else key = Random.Range(0, 3);
+            lastSkillKey = key;
             if (key == 0) skillState = SkillState.First;
             else if (key == 1) skillState = SkillState.Second;
             else skillState = SkillState.Third;
